Opening a sales return estimate through the sales edit screen builds it as an ordinary sales return. The tax and e-document controls are not hidden while the form is set up, the voucher loads without being treated as an estimate, and the e-invoice and e-way bill boxes end up ticked whenever those settings are on. An estimate should never offer e-documents, however it is opened. Make the edit route treat estimates as the normal route does, with a title that says it is an estimate being edited. Ordinary returns and the normal route must behave as they do now.

The form has two constructors that end in the same way: load the voucher, apply rights, then set the e-way bill, auto e-way bill and e-invoice boxes from the inventory settings. The first respects return estimates, because its conditions read `EnableEWB && !IsRetrunEstimate` and `EnableEInvoice && !IsRetrunEstimate`. The second, which takes `isSaleEdit`, tests only the settings. Its own summary says it never calls `IsSetAsRetrunEstimate`, so the flag stays false there and the boxes follow the settings alone.

That would be harmless if the edit constructor never received an estimate, but nothing in it rules that out. The sales edit screen is the caller that passes all eight arguments, and it hands over a voucher type held in a variable rather than a fixed one. An estimate can therefore probably arrive by that route, and when it does the form prepares itself as if it were a taxable return.

Take a return estimate with form type "B", opened for editing with both `EnableEWB` and `EnableEInvoice` on. Under the present lines `LoadInvTransMaster` runs with `IsRetrunEstimate` false. Afterwards `chkEWayBill`, `chkAutoEWayBill` and `chkEInvoice` are all set to checked and enabled. The same voucher opened through the other constructor ends with all three unchecked and disabled. The two routes disagree about the same document, and the edit route is the wrong one.

Under the new lines the edit constructor calls `IsSetAsRetrunEstimate` first, so the flag is true before the load, and the three boxes finish unchecked and disabled even though both settings are on. For an ordinary return with the same settings the flag stays false, `true && !false` is true, and the boxes finish checked and enabled exactly as today. With a setting off, the matching boxes are unchecked and disabled for either kind of voucher, which is also the current result.

The position of the call matters. I put it after the grid gets its rows and immediately before `LoadInvTransMaster`, so the loading code meets a form already marked as an estimate. Calling it after the load would still give the right boxes at the end, but anything in the load that reads `IsRetrunEstimate` would see the wrong value. I expect some of that code does read it, and having the flag settled beforehand is the safe order either way.

The smallest repair would be to add the call and copy `&& !IsRetrunEstimate` into the two conditions of the second constructor. I decide against stopping there, because the duplication is how the routes drifted apart: the rule is written out twice, in about two dozen lines each time, and only one copy learned about estimates. A third condition later on would have the same chance of reaching only one of them.

So the rule moves into one private method, `ApplyEDocumentSettings`, which both constructors call as their last step. Inside it each if/else pair collapses into a boolean, since the two branches only ever assign true or false to the same properties. I keep the order of assignments: `Checked` before `Enabled`, the e-way bill box before the auto box, and the e-invoice box last. Any handler attached to those boxes then fires in the sequence it does today.

Chaining one constructor to the other with `this(...)` is tempting and would remove far more repetition, but it is a poor fit. The edit constructor has to record `isSaleEdit` before the estimate handling and the load run, whereas a chained constructor's own body would run only after all of that. The overloads also differ only by one boolean and an optional argument, so rearranging their signatures risks changing which one an existing call selects. I leave both signatures alone.

The title needs a decision of its own. `IsSetAsRetrunEstimate` overwrites the form's text with "Sales Return Estimate (" plus the form type, which suits the normal route. The edit screen passes "Edit Sales Return" as its title, so reusing the handling unchanged would drop the word that tells the user an existing voucher is being edited. When `IsSalesEdit` is true I put "Edit " in front, giving "Edit Sales Return Estimate (B)" for the example above. When it is false the text stays "Sales Return Estimate (B)".

I build the title from the flag rather than from the existing `this.Text`, because the method can run more than once on the same form. It is also called from the part of the form that handles the sales invoice and form load, alongside `RefreshCombo`. Prefixing whatever text is already there could produce a doubled "Edit Edit". Composing the whole string each time gives the same title however many times it runs, and the flag and visibility assignments next to it are equally safe to repeat.

That other call also means some of the hiding may already happen later for an edited estimate, probably when the form is shown. It does not make this change redundant. The constructor loads the voucher before any such later step, and it is the constructor that ticks and enables the boxes. A form whose correct state depends on a later event to undo its own setup is fragile, so the constructor should leave the right state behind by itself.

The existing callers keep compiling and keep their meaning. Calls with seven arguments still go to the constructor without `isSaleEdit`, and for them the box rule is the same expression as before, just evaluated in the shared method. The only caller-visible difference is on the eight-argument route when the voucher is a return estimate: the title, the hidden tax and e-document controls, the flag during loading, and the final state of the three boxes.

Several comments stop being true and have to move with the code. The one at the top of the source says only the first constructor applies return-estimate handling, the edit constructor's summary says the call never happens, and the note on the `IsRetrunEstimate` field limits its effect to the first constructor. Left alone, they would tell the next maintainer that the old difference is deliberate. The new method's summary also records that the estimate handling has to run before it.

A test should pin down the combinations, not just the broken one. With both settings on, an estimate through the edit constructor must end with all three boxes unchecked and disabled and the title "Edit Sales Return Estimate (B)". An ordinary return through the same constructor must end with them checked and enabled and its own title intact. The normal route should be checked with an estimate as well, to hold the unprefixed title. One more case with only `EnableEWB` on would show that the two settings remain independent. It still has to be checked by hand that the load does not make any of the hidden controls visible again for an estimate.

@@ -4,8 +4,9 @@
  * apply user rights and the e-invoice and e-way bill settings. The fields at the end hold the
  * state these steps share, such as the voucher type, form type and return-estimate flag. The calls
  * must run in order. Controls exist only after InitializeComponent, VOUCHERTYPE must be set before
- * the grid is configured, and FormCode must be set before rights are checked. Only the first
- * constructor applies return-estimate handling.
+ * the grid is configured, and FormCode must be set before rights are checked. Both constructors
+ * apply return-estimate handling before the transaction is loaded, and both finish with the same
+ * e-document rule in ApplyEDocumentSettings.
  */
 using DevExpress.XtraEditors.Repository;
 using ZenbeVia;
@@ -56,9 +57,12 @@
                     // unchecked.
                     lblTotTax.Visible = label1.Visible = btnewaybill.Visible = chkEInvoice.Checked = chkEWayBill.Checked = chkAutoEWayBill.Checked = btnCancelEinvoice.Visible = chkEWayBill.Visible = chkEInvoice.Visible = chkAutoEWayBill.Visible = CbSupplyType.Visible = false;
                     IsRetrunEstimate = true;
-                    // With FormType "B" the title becomes "Sales Return Estimate (B)", replacing
-                    // the title the constructor set.
-                    this.Text = "Sales Return Estimate (" + FORMTYPE + ")";
+                    // With FormType "B" the title becomes "Sales Return Estimate (B)", or "Edit
+                    // Sales Return Estimate (B)" for a sale edit, replacing the title the
+                    // constructor set. The whole text is built anew, so a repeated call gives the
+                    // same title.
+                    string editPrefix = IsSalesEdit ? "Edit " : "";
+                    this.Text = editPrefix + "Sales Return Estimate (" + FORMTYPE + ")";
                 }
             }
             catch (Exception ex)
@@ -155,39 +159,12 @@
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
             }
-            // E-way bill and auto e-way bill are both on only when the setting is enabled and the
-            // form is not a return estimate. In every other case both are forced unchecked and
-            // disabled.
-            if (ZenbeVia.Settings.InventorySettings.EnableEWB && !IsRetrunEstimate)
-            {
-                chkEWayBill.Checked = true;
-                chkEWayBill.Enabled = true;
-                chkAutoEWayBill.Checked = true;
-                chkAutoEWayBill.Enabled = true;
-            }
-            else
-            {
-                chkEWayBill.Checked = false;
-                chkEWayBill.Enabled = false;
-                chkAutoEWayBill.Checked = false;
-                chkAutoEWayBill.Enabled = false;
-            }
-            // E-invoice follows the same rule as the e-way bill boxes above.
-            if (ZenbeVia.Settings.InventorySettings.EnableEInvoice && !IsRetrunEstimate)
-            {
-                chkEInvoice.Checked = true;
-                chkEInvoice.Enabled = true;
-            }
-            else
-            {
-                chkEInvoice.Checked = false;
-                chkEInvoice.Enabled = false;
-            }
-        }
-        /// <summary>
-        /// Differs from the other constructor in two ways. It stores isSaleEdit in IsSalesEdit, and
-        /// it never calls IsSetAsRetrunEstimate. IsRetrunEstimate therefore stays false, and the
-        /// e-document boxes below follow the settings alone.
+            ApplyEDocumentSettings();
+        }
+        /// <summary>
+        /// Differs from the other constructor only in storing isSaleEdit in IsSalesEdit. That must
+        /// happen before IsSetAsRetrunEstimate runs, because the title of an estimate depends on
+        /// it.
         /// </summary>
         public frmSalesReturnsGlobal(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title, long VoucherNo, bool isSaleEdit, bool InvokeUsingVoucherNumber = true)
         {
@@ -240,6 +217,9 @@
             txtVrNumber.Text = VoucherNo + "";
             dgvInventory.GridViewCode = VoucherType + FormType;
             dgvInventory.Rows.Add(1000);
+            // As in the other constructor, an estimate is marked before the load, so the loading
+            // code already sees IsRetrunEstimate.
+            IsSetAsRetrunEstimate();
             LoadInvTransMaster("Sales Return", InvokeUsingVoucherNumber, VoucherNo);
             isInvokingTrans = true;
             SetUserRights();
@@ -249,32 +229,26 @@
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
             }
-            // There is no estimate check here, unlike the other constructor, so an enabled setting
-            // always checks these boxes.
-            if (ZenbeVia.Settings.InventorySettings.EnableEWB)
-            {
-                chkEWayBill.Checked = true;
-                chkEWayBill.Enabled = true;
-                chkAutoEWayBill.Checked = true;
-                chkAutoEWayBill.Enabled = true;
-            }
-            else
-            {
-                chkEWayBill.Checked = false;
-                chkEWayBill.Enabled = false;
-                chkAutoEWayBill.Checked = false;
-                chkAutoEWayBill.Enabled = false;
-            }
-            if (ZenbeVia.Settings.InventorySettings.EnableEInvoice)
-            {
-                chkEInvoice.Checked = true;
-                chkEInvoice.Enabled = true;
-            }
-            else
-            {
-                chkEInvoice.Checked = false;
-                chkEInvoice.Enabled = false;
-            }
+            ApplyEDocumentSettings();
+        }
+        /// <summary>
+        /// Sets the e-way bill, auto e-way bill and e-invoice boxes for both constructors. A box is
+        /// checked and enabled only when its setting is on and the form is not a return estimate.
+        /// In every other case it is forced unchecked and disabled. IsSetAsRetrunEstimate must run
+        /// before this, because it sets the flag read here.
+        /// </summary>
+        private void ApplyEDocumentSettings()
+        {
+            // One setting governs both the e-way bill box and the auto e-way bill box.
+            bool useEWayBill = ZenbeVia.Settings.InventorySettings.EnableEWB && !IsRetrunEstimate;
+            chkEWayBill.Checked = useEWayBill;
+            chkEWayBill.Enabled = useEWayBill;
+            chkAutoEWayBill.Checked = useEWayBill;
+            chkAutoEWayBill.Enabled = useEWayBill;
+            // E-invoice follows the same rule with its own setting.
+            bool useEInvoice = ZenbeVia.Settings.InventorySettings.EnableEInvoice && !IsRetrunEstimate;
+            chkEInvoice.Checked = useEInvoice;
+            chkEInvoice.Enabled = useEInvoice;
         }
         /// <summary>
         /// Sets up the grid's key column, the columns that get totals and the columns marked for
@@ -430,8 +404,8 @@
         /// </summary>
         private bool IsSalesEdit;
         /// <summary>
-        /// Set only by IsSetAsRetrunEstimate. It keeps the e-invoice and e-way bill boxes off in
-        /// the first constructor.
+        /// Set only by IsSetAsRetrunEstimate. ApplyEDocumentSettings reads it to keep the e-invoice
+        /// and e-way bill boxes off, whichever constructor opened the form.
         /// </summary>
         private bool IsRetrunEstimate;
         int pnlvisiblecnt = 0;
